The rotation radios are only partly covered. The 90 radio is tested on its own, but the 180 angle is reached only through Automatic Orientation following the monitor. The 0 radio is clicked only as cleanup, and the stored orientation it leaves is never checked. I want each angle radio checked on its own, including that 0 turns DISPLAY1 back and stores "0°" again.

The current rotation test mixes two jobs. It clicks the 90 radio and checks that DISPLAY1 reports "90°" and that CSmartControlCfg.Orientation holds "90°". After that it reaches 180° only by reporting orientation value 3 on the monitor with Auto ticked. Clicking the 180 radio directly is never exercised. Going back to 0 happens only in a finally, after which only auto.Enabled, Orientation() and r0.Checked are checked. If the 180 radio stored the wrong text, or the 0 radio turned the display but left "90°" in the settings, nothing would notice.

I want a parameterised case that does one thing per angle. It clicks the radio, reads Windows' orientation through the existing Orientation() helper, and reads the setting. It then waits until the radio is checked and the 0 radio is not. A finally clicks the 0 radio, so later tests still find DISPLAY1 at 0° even after a failure. After the finally the case checks that both Windows and the setting say "0°" and that the radios have swapped back. A Theory with InlineData for 90 and 180 fits better than copying the Fact twice. Both angles run the same steps and differ only in the number. The radio names come straight from it as "ScreenRotaterButtonDegree__" plus the degrees. I add a small lookup that builds that name, next to Orientation(), so the name pattern lives in one place beside the other rotation helper. I keep to 90 and 180, the angles whose radios the file already uses. I leave the existing Fact as it is, because its Auto and disabled-Auto steps are still needed.

There is an ordering risk. If Automatic Orientation were still on, its poll could turn the display to the monitor's reported angle and make the case flaky. The existing test clicks Auto off before it ends, so the new case asserts that AutoOrientation is false before it starts. That turns a silent race into a clear precondition failure. All tests share one program and one monitor, so the case must leave DISPLAY1 at 0° in every outcome, and that is why the 0 radio is clicked in a finally.

Take degrees 90. Today, clicking the 90 radio gives "90°" in Windows and in the setting, and the new case checks the same thing. It then also checks that clicking the 0 radio gives "0°" in both places, with r0 checked and the 90 radio unchecked. Take degrees 180. Today no test clicks that radio. The new case expects Orientation() to read "180°", the setting to hold "180°" and the 180 radio to be checked, and after cleanup "0°" everywhere.

The expected text is built as degrees + "°", which matches the "90°" and "180°" strings the file already compares against. Nothing outside the test class changes. The fixture call Click and the file's helpers WaitUi and F are used the same way as in the existing tests.

@@ -109,6 +109,9 @@
             return setting.curOrientation;
         }
 
+        // The Setup page's rotation radio for a number of degrees, such as 90 or 180.
+        private static RadioButton RotationRadio(int degrees) => F<RadioButton>(Setup, "ScreenRotaterButtonDegree__" + degrees);
+
         /// <summary>
         /// Walks power saving through its cases in order: enabling it, both timers at 0, idle past
         /// the idle timer only, idle past the power timer, and new input re-arming the power-off.
@@ -371,6 +374,36 @@
             Assert.True(ProgramFixture.OnUi(() => auto.Enabled));
             Assert.Equal("0°", Orientation());
             WaitUi(() => r0.Checked);
+        }
+
+        /// <summary>
+        /// Each rotation radio on its own turns DISPLAY1 to its angle, stores it in the settings and
+        /// stays checked; the 0 radio then turns the display back and stores "0°" again.
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void EachRotationRadioTurnsTheDisplayAndTheZeroRadioTurnsItBack(int degrees)
+        {
+            ProgramFixture.Start();
+            // With Auto on, polling would override the radio, so the case needs it off.
+            Assert.False(CSmartControlSetting.getInstance().CSmartControlCfg.AutoOrientation);
+            RadioButton radio = RotationRadio(degrees), r0 = RotationRadio(0);
+            try
+            {
+                Click(radio);
+                Assert.Equal(degrees + "°", Orientation());
+                Assert.Equal(degrees + "°", CSmartControlSetting.getInstance().CSmartControlCfg.Orientation);
+                WaitUi(() => radio.Checked && !r0.Checked);
+            }
+            finally
+            {
+                // The 0 radio turns the display back even if an assertion above failed.
+                Click(r0);
+            }
+            Assert.Equal("0°", Orientation());
+            Assert.Equal("0°", CSmartControlSetting.getInstance().CSmartControlCfg.Orientation);
+            WaitUi(() => r0.Checked && !radio.Checked);
         }
 
         /// <summary>
